A page that is not set to use all of its content shows one entry out of several, but the variation barely works. In sequential mode every visit shows the first entry, so the others are never seen. In random mode the same entry can turn up visit after visit, and asking for the text twice within one visit can change it.

Such a page should keep one text for a whole visit and bring another on the next. Sequential goes through the entries in order and starts over. Random uses every entry before repeating and never gives the same one on two visits running. Pages that use all content, and the saved format, must stay as they are.

The trouble sits in how GetNextText treats a page whose m_useAllContent is off. It chooses a position in m_remainingContent, reads the content index there, and then clears the whole list. OnEnter clears the list as well and starts a loop that fills it again. Nothing about an earlier choice survives either step, so every visit begins from the same full list and the page has no idea what the player has already read.

For Sequential the consequence is absolute. The position is always 0 and the list has just been filled in order, so the content index is always 0 too. Take a page with entries A, B and C that is visited four times: the present lines give A, A, A, A. An author who writes B and C for such a page writes text that no player meets, although the mode's name promises a sequence.

Random is better but still weak. Each visit draws from 0 to 2 for the same page, independently of the last draw, so C, C, C is a perfectly possible run. There is also a fault inside a single visit. After the first call the list is empty, so a second call goes through OnEnter and draws again. The comment above the method says one entry stands for the page, yet a panel that asks again to redraw the page could get a different text. The panel takes its page text from GetNextText, so whether it redraws within a visit still has to be checked, but the page should keep its own promise either way.

What I want is two lifetimes instead of one. The choice for a visit should last until the next OnEnter, and the record of used entries should last across visits until all have had a turn. m_remainingContent can already express the second if it is not cleared each time: for a page that shows one entry, it becomes the rest of a round that goes on over several visits. The first needs a new private index, m_visitContent, which is -1 until the text is asked for. OnEnter resets that index and refills the list only when m_useAllContent is on.

With those in place, A, B and C in Sequential give A on the first visit and leave indices 1 and 2. The second visit takes 1 and shows B, the third shows C, and the fourth finds the list empty, refills it and shows A again. A second call within any of these visits returns the entry already chosen, because m_visitContent is set and within range.

Random uses the same round, so it goes through all three before any comes back. The seam between rounds needs care: if a round ends with B, a fresh list contains B again and could give it at once. I therefore remember the last pick in m_previousContent and hold it back for the first draw of a new random round. With index 1 picked last, the refilled list 0, 1, 2 becomes 0, 2 for that draw; if 2 comes up, index 1 goes back in and the rest of the round is 0 and 1. With a single entry there is nothing else to show, so the hold-back applies only when more than one is there.

I considered a simple visit counter taken modulo the number of entries. It would serve Sequential, but Random would still need its own record to avoid repeats, and I would end up with two mechanisms for one idea. Redrawing until the result differs from the last would prevent immediate repeats but would not guarantee that every entry is seen. Keeping the round in the existing list answers both modes with one rule, and it leaves the position choice itself as it stands.

Pages with m_useAllContent on must not notice any of this. Their list is still refilled on entering and when it runs out, one entry is still removed per call, and the position is chosen by the same expression. The hold-back lives only in the path for single-entry pages, so a random page that shows everything keeps the draws it has today. I move the filling loop under a private method of its own, since GetNextText can no longer use OnEnter as a refill: OnEnter now leaves the round alone for the other kind of page.

AnyContentRemaining has to follow, because a list that carries over would otherwise say that text remains after the visit's only entry is shown. For a single-entry page it becomes true while no entry is chosen and there is content, and false afterwards, which matches the present answer after OnEnter and after GetNextText. The one shift is on such a page that has never been entered: the list is empty there today and the answer is false, while it now is true. The panel asks this only together with UseAllContent, so it is not affected.

A round that outlives a visit can also outlive the content it was built from, for instance if someone shortens the list in the editor during play. Before choosing, I drop indices at or beyond the current count, and GetNextText chooses anew if the index held for the visit is out of range. An entry added in the middle of a round simply joins at the next refill. An empty content list still returns null before any of this runs.

The memory is deliberately not saved. The two new fields are private and carry no SerializeField, just like m_remainingContent, so the stored page data should not change; the generated serializer code names the members it writes one by one, which supports that. The price is that the rounds last only as long as the Page object does, so a reloaded encounter probably starts again from the first entry. Keeping the position in a saved game would touch the format and is a separate decision.

Tests should pin Sequential over four visits with three entries as A, B, C, A, and two calls within one visit as equal in both modes. For Random, each group of three visits should contain every entry once, and no two neighbouring visits should match, over enough rounds to cross the seam often. Entering twice without asking for text should not skip an entry, since a pick happens only in GetNextText. Finally, a page using all content should give A, B, C within one visit, with AnyContentRemaining false after C, and start with A again on the next.

@@ -10,7 +10,9 @@
 {
 	public enum TextVariationMode
 	{
+		// The entries in their order.
 		Sequential,
+		// The entries at random, each one once per round.
 		Random,
 	}
 
@@ -53,8 +55,15 @@
 	[SerializeField]
 	public bool m_canShowInventory;
 
-	// The content entries not shown yet since the page was entered.
+	// The content entries not shown yet in the current round. With UseAllContent a round belongs to one visit of the page;
+	// otherwise each visit takes one entry and the round goes on over the following visits.
 	private List<int> m_remainingContent = new List<int>();
+
+	// Without UseAllContent: the entry that stands for the page in this visit, -1 until the text is asked for.
+	private int m_visitContent = -1;
+
+	// Without UseAllContent: the entry picked last, in this visit or an earlier one, -1 before the first pick.
+	private int m_previousContent = -1;
 
 	public Action<int> OnExecuteOption;
 
@@ -75,7 +84,7 @@
 
 	public bool AnyContentRemaining
 	{
-		get { return m_remainingContent.Count > 0; }
+		get { return m_useAllContent ? m_remainingContent.Count > 0 : m_visitContent < 0 && m_contentList.Count > 0; }
 	}
 
 	public string SummaryKey
@@ -83,7 +92,19 @@
 		get { return m_contentList.Count > 0 ? m_contentList[0].Key : string.Empty; }
 	}
 
+	// Starts a new visit. With UseAllContent every entry is to be shown again;
+	// otherwise the current round is kept, so that this visit gets another entry than the last.
 	public void OnEnter()
+	{
+		m_visitContent = -1;
+
+		if (m_useAllContent)
+		{
+			RefillRemainingContent();
+		}
+	}
+
+	private void RefillRemainingContent()
 	{
 		m_remainingContent.Clear();
 		for (int i = 0; i < m_contentList.Count; ++i)
@@ -93,7 +114,8 @@
 	}
 
 	// The next entry of the content: in order, or at random; when all are shown it starts over.
-	// Unless UseAllContent, one entry stands for the page and the rest are not shown.
+	// Unless UseAllContent, one entry stands for the page during the whole visit, however often it is asked for,
+	// and the next visit moves on to another one.
 	public VariableString GetNextText()
 	{
 		if (m_contentList.Count == 0)
@@ -101,24 +123,58 @@
 			return null;
 		}
 
+		if (m_useAllContent)
+		{
+			if (m_remainingContent.Count == 0)
+			{
+				RefillRemainingContent();
+			}
+
+			return m_contentList[TakeRemainingContent()];
+		}
+
+		if (m_visitContent < 0 || m_visitContent >= m_contentList.Count)
+		{
+			m_visitContent = PickVisitContent();
+		}
+
+		return m_contentList[m_visitContent];
+	}
+
+	// Picks the entry for a visit from the current round, and begins a new round when all entries had their turn.
+	private int PickVisitContent()
+	{
+		// The round outlives the visit, so the content may have become shorter since it began.
+		m_remainingContent.RemoveAll(i => i >= m_contentList.Count);
+
+		bool heldBack = false;
 		if (m_remainingContent.Count == 0)
 		{
-			OnEnter();
+			RefillRemainingContent();
+
+			// A new random round must not begin with the entry that ended the last one.
+			heldBack = m_textMode == TextVariationMode.Random
+				&& m_remainingContent.Count > 1
+				&& m_remainingContent.Remove(m_previousContent);
 		}
 
+		int contentIndex = TakeRemainingContent();
+		if (heldBack)
+		{
+			m_remainingContent.Add(m_previousContent);
+		}
+
+		m_previousContent = contentIndex;
+		return contentIndex;
+	}
+
+	// Takes one entry out of the remaining ones, as the text mode says.
+	private int TakeRemainingContent()
+	{
 		int index = m_textMode == TextVariationMode.Random ? UnityEngine.Random.Range(0, m_remainingContent.Count) : 0;
 		int contentIndex = m_remainingContent[index];
-
-		if (m_useAllContent)
-		{
-			m_remainingContent.RemoveAt(index);
-		}
-		else
-		{
-			m_remainingContent.Clear();
-		}
-
-		return m_contentList[contentIndex];
+		m_remainingContent.RemoveAt(index);
+		return contentIndex;
 	}
 
 	public void ExecuteOption(int a_index)
